The launcher's PNG reader turns away every file that is not 8-bit RGB or RGBA. A logo or piece of art saved as greyscale or with a palette, which image tools commonly do to shrink a file, cannot be used until someone converts it. Non-interlaced PNGs of every colour type should load, at 8 bits a sample and, for greyscale and palette files, also at 1, 2 or 4 bits. Palette transparency should be honoured. RGB and RGBA files must decode exactly as now, 16-bit and interlaced files stay refused, and the refusal message should describe the new limits.

The limit sits in the IHDR branch. There `colour` is set from byte 9 by a switch that gives 3 for colour type 2, 4 for type 6 and 0 for anything else, and the check that follows throws when `colour` is 0 or when the depth in byte 8 is not 8. Greyscale, palette and greyscale-with-alpha files are valid PNGs, yet they never get past the header.

This matters for the files the launcher carries. A logo with few colours is just what an image tool likes to write as an indexed file, often at 4 bits or fewer. The refusal is clear enough, but the only remedy is to convert the art by hand and accept a larger file.

The obstacle beneath the check is that `colour` does two jobs. It is called a colour but holds bytes per pixel, and the row length, the two row buffers, the filter distance and the pixel packing all lean on that number. Allowing type 3 to map to 1 would not be enough: the packing would read three neighbouring bytes as red, green and blue. At 4 bits, two pixels share one byte and bytes per pixel stops being a whole number.

So I separate the three facts. `colour` becomes the colour type as the header states it, `depth` the bits per sample, and `channels` the samples per pixel. The row length follows from width, channels and depth, rounded up to a whole byte. For RGBA 100 pixels wide that is 3200 bits, or 400 bytes, and the filter byte makes 401, the same figure the present comment gives. For a 1-bit image 10 pixels wide it is 2 bytes plus the filter byte.

The filter distance needs its own care. The filters look back `bpp` bytes for the left and upper-left neighbours, and PNG defines that distance as never less than one byte. With 1, 2 or 4 bits the division yields 0, so I take the larger of 1 and that result. A distance of 0 would make `left` read the very byte being decoded. For 8-bit RGB and RGBA the value is still 3 and 4, and the arithmetic in `Unfilter` needs no change; only its comment does, since the byte before is no longer always a whole pixel back.

Sub-byte pixels are packed with the leftmost in the high bits. A small helper finds the byte from `x * depth`, shifts it down and masks it. At depth 8 the shift is 0 and the mask is 255, so the same helper serves all four depths without a special path.

Grey samples must be spread over the full range, or a 1-bit image would come out as black and almost black. Multiplying by 255 and dividing by the largest sample does it exactly, because 1, 3, 15 and 255 all divide 255. A 4-bit sample of 7 becomes 119, a 2-bit sample of 2 becomes 170, and an 8-bit sample is unchanged. Palette indices must not be scaled, so the two cases part right after the sample is taken.

Palette files need two more chunks. PLTE supplies the colours and tRNS supplies alpha for the leading entries, and tRNS may be shorter than the palette, in which case the rest stay opaque. I build the palette directly in the packed pixel form, so the pixel loop does a single lookup. An alpha longer than the palette is rejected, and that also catches a tRNS that arrives before its PLTE.

Both branches apply only when the colour type is indexed. An RGB file may carry a PLTE as a suggested palette, and today that chunk is skipped like any other unknown one. If I parsed it for every type, an RGB file with an odd PLTE would begin to fail. Likewise tRNS in an RGB file names one transparent colour and is ignored today, so such pixels come out with alpha 255. Honouring it would alter results for files that already load, so I leave it, and I treat a greyscale tRNS the same way. The class summary says so.

Take a palette file at depth 8 whose second entry is 200, 100, 50. Under the present lines byte 9 is 3, `colour` becomes 0 and the read ends with "only 8-bit RGB or RGBA PNG files, not interlaced". Under the new lines a pixel holding index 1 becomes 0xFFC86432. If tRNS holds the single byte 0, entry 0 keeps its colour with alpha 0 and entry 1 stays opaque.

For an RGB pixel with bytes 10, 20, 30 nothing moves: the present code packs 0xFF0A141E, and the new `Pack` call shifts the same bytes to the same places with alpha 255. That matters beyond the launcher art, since tests of play and of the movie command read screenshots through `Read` and inspect the pixels.

A pixel can name an entry the palette lacks, either because the palette is short or because there was no PLTE at all. The lookup throws `InvalidDataException` with the index and the palette size, in keeping with the other complaints about bad data here. I check it per pixel because only then is the index known, and because the padding bits at the end of a packed row must not count as indices.

I considered converting everything to RGBA rows before unfiltering, which would leave the loop as it is, but the filters work on the stored bytes, so that order cannot work. Interlacing and 16-bit samples are a separate matter: the first needs seven passes with their own row sizes, the second a decision about rounding. Both stay refused by the same check, whose text now has to speak of bits per sample instead of RGB and RGBA. If anything compares that text it needs to follow, which still has to be checked.

Tests should build small files in memory. I would pin a 1-bit grey image whose width is not a multiple of 8, a 4-bit indexed image using the Sub filter so that the one-byte distance is exercised, grey with alpha, and a palette with a shorter tRNS. Beside those belong an index beyond the palette, a missing PLTE, RGB at depth 4 and a 16-bit file, all of which must throw, and an RGB file with a PLTE and a tRNS, which must still read as opaque colour.

@@ -1,16 +1,18 @@
 /*
  * Decodes a PNG byte span into a LauncherImage of packed 32-bit pixels. It walks the chunks after
- * the signature, takes size and colour layout from IHDR, joins every IDAT body into one stream and
- * stops at IEND, skipping any other chunk and each chunk's four trailing CRC bytes. It then
- * inflates the joined data into scanlines that each begin with a filter byte. Each row is
- * unfiltered against the row decoded before it and packed as pixels.
+ * the signature, takes size and colour layout from IHDR, the colours of an indexed image from PLTE
+ * and tRNS, joins every IDAT body into one stream and stops at IEND, skipping any other chunk and
+ * each chunk's four trailing CRC bytes. It then inflates the joined data into scanlines that each
+ * begin with a filter byte. Each row is unfiltered against the row decoded before it, and its
+ * samples are turned into packed pixels.
  */
 namespace DarkSun.Host.Sdl;
 
 using System.IO.Compression;
 
 /// <summary>The handful of PNGs the launcher carries, such as the logo and a piece of art. This is not a general
-/// image loader: it reads only 8-bit, non-interlaced RGB or RGBA files.</summary>
+/// image loader: it reads only non-interlaced files with up to 8 bits a sample, and takes transparency
+/// only from an alpha channel or an indexed palette.</summary>
 internal static class LauncherPng
 {
     /// <summary>
@@ -18,6 +20,13 @@
     /// </summary>
     private static ReadOnlySpan<byte> Signature => [0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A];
 
+    // The colour types as IHDR numbers them.
+    private const int Grey = 0;
+    private const int Rgb = 2;
+    private const int Indexed = 3;
+    private const int GreyAlpha = 4;
+    private const int Rgba = 6;
+
     public static LauncherImage Read(ReadOnlySpan<byte> file)
     {
         if (file.Length < 8 || !file[..8].SequenceEqual(Signature))
@@ -27,7 +36,11 @@
 
         var width = 0;
         var height = 0;
+        var depth = 0;
         var colour = 0;
+        var channels = 0;
+        // Filled from PLTE and tRNS, and only for an indexed image.
+        uint[] palette = [];
 
         using var data = new MemoryStream();
         for (var offset = 8; ;)
@@ -55,17 +68,27 @@
             {
                 width = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(body);
                 height = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(body[4..]);
-                // Colour type 2 (RGB) gives 3 bytes per pixel and 6 (RGBA) gives 4; any other type
-                // maps to 0 and is rejected below.
-                colour = body[9] switch { 2 => 3, 6 => 4, _ => 0 };
-                // Byte 8 is the bit depth and byte 12 the interlace method; the pixel count is
-                // capped at 16 Mi.
-                if (body[8] != 8 || colour == 0 || body[12] != 0 || width <= 0 || height <= 0
+                depth = body[8];
+                colour = body[9];
+                // Samples per pixel; a type PNG does not define maps to 0 and is rejected below.
+                channels = colour switch { Grey or Indexed => 1, GreyAlpha => 2, Rgb => 3, Rgba => 4, _ => 0 };
+                // Only the types with a single sample per pixel may go below 8 bits.
+                var depthReadable = depth == 8 || (channels == 1 && depth is 1 or 2 or 4);
+                // Byte 12 is the interlace method; the pixel count is capped at 16 Mi.
+                if (!depthReadable || channels == 0 || body[12] != 0 || width <= 0 || height <= 0
                     || (long)width * height > 16 * 1024 * 1024)
                 {
-                    throw new InvalidDataException("only 8-bit RGB or RGBA PNG files, not interlaced");
+                    throw new InvalidDataException("only PNG files of up to 8 bits a sample, not interlaced");
                 }
             }
+            else if (colour == Indexed && type.SequenceEqual("PLTE"u8))
+            {
+                palette = ReadPalette(body);
+            }
+            else if (colour == Indexed && type.SequenceEqual("tRNS"u8))
+            {
+                ApplyAlpha(palette, body);
+            }
             else if (type.SequenceEqual("IDAT"u8))
             {
                 data.Write(body);
@@ -76,9 +99,10 @@
             }
         }
 
-        // Each scanline holds one filter byte plus its pixel bytes, e.g. 100 RGBA pixels take 401
-        // bytes.
-        var row = (width * colour) + 1;
+        // Each scanline holds one filter byte plus its pixels padded to a whole byte, e.g. 100 RGBA
+        // pixels take 401 bytes and 10 one-bit pixels take 3.
+        var rowBytes = ((width * channels * depth) + 7) / 8;
+        var row = rowBytes + 1;
         var raw = new byte[row * height];
         data.Position = 0;
         using (var inflate = new ZLibStream(data, CompressionMode.Decompress))
@@ -87,22 +111,28 @@
             inflate.ReadExactly(raw);
         }
 
-        var line = new byte[width * colour];
+        // The filters look back one whole pixel, but never less than one byte.
+        var bpp = Math.Max(1, channels * depth / 8);
+        var line = new byte[rowBytes];
         // Starts as zeros, which is what the filters take as the row above the first row.
-        var previous = new byte[width * colour];
+        var previous = new byte[rowBytes];
         var pixels = new uint[width * height];
         for (var y = 0; y < height; y++)
         {
             var scanline = raw.AsSpan(y * row, row);
-            Unfilter(scanline[0], scanline[1..], previous, line, colour);
+            Unfilter(scanline[0], scanline[1..], previous, line, bpp);
             for (var x = 0; x < width; x++)
             {
-                var at = x * colour;
-                // RGB pixels get full alpha 255.
-                var alpha = colour == 4 ? line[at + 3] : 255;
-                // Packed as alpha, red, green, blue from the high byte down.
-                pixels[(y * width) + x] =
-                    ((uint)alpha << 24) | ((uint)line[at] << 16) | ((uint)line[at + 1] << 8) | line[at + 2];
+                var at = x * channels;
+                // Types without an alpha channel or a palette get full alpha 255.
+                pixels[(y * width) + x] = colour switch
+                {
+                    Grey => GreyPixel(Sample(line, x, depth), depth),
+                    Indexed => PalettePixel(palette, Sample(line, x, depth)),
+                    GreyAlpha => Pack(line[at], line[at], line[at], line[at + 1]),
+                    Rgb => Pack(line[at], line[at + 1], line[at + 2], 255),
+                    _ => Pack(line[at], line[at + 1], line[at + 2], line[at + 3]),
+                };
             }
 
             (line, previous) = (previous, line);
@@ -110,14 +140,69 @@
 
         return new LauncherImage(width, height, pixels);
     }
+
+    /// <summary>The PLTE colours as opaque packed pixels.</summary>
+    private static uint[] ReadPalette(ReadOnlySpan<byte> body)
+    {
+        if (body.Length % 3 != 0 || body.Length > 256 * 3)
+        {
+            throw new InvalidDataException($"PNG palette cannot be {body.Length} bytes long");
+        }
+
+        var palette = new uint[body.Length / 3];
+        for (var i = 0; i < palette.Length; i++)
+        {
+            palette[i] = Pack(body[i * 3], body[(i * 3) + 1], body[(i * 3) + 2], 255);
+        }
+
+        return palette;
+    }
+
+    /// <summary>Gives the leading palette entries their tRNS alpha; entries past its end stay opaque.</summary>
+    private static void ApplyAlpha(uint[] palette, ReadOnlySpan<byte> alphas)
+    {
+        if (alphas.Length > palette.Length)
+        {
+            throw new InvalidDataException("PNG has more alpha entries than palette colours");
+        }
+
+        for (var i = 0; i < alphas.Length; i++)
+        {
+            palette[i] = (palette[i] & 0x00FFFFFF) | ((uint)alphas[i] << 24);
+        }
+    }
+
+    /// <summary>One sample of a row with a single sample per pixel; the leftmost pixel is in the high bits.</summary>
+    private static int Sample(byte[] line, int x, int depth)
+    {
+        var bit = x * depth;
+        return (line[bit / 8] >> (8 - depth - (bit % 8))) & ((1 << depth) - 1);
+    }
+
+    private static uint GreyPixel(int sample, int depth)
+    {
+        // Spreads the sample over 0 to 255, e.g. a 4-bit 7 becomes 119.
+        var level = sample * 255 / ((1 << depth) - 1);
+        return Pack(level, level, level, 255);
+    }
+
+    private static uint PalettePixel(uint[] palette, int index) =>
+        index < palette.Length
+            ? palette[index]
+            : throw new InvalidDataException($"PNG pixel uses colour {index} of a palette of {palette.Length}");
+
+    /// <summary>Packs alpha, red, green, blue from the high byte down.</summary>
+    private static uint Pack(int red, int green, int blue, int alpha) =>
+        ((uint)alpha << 24) | ((uint)red << 16) | ((uint)green << 8) | (uint)blue;
 
     /// <summary>The five PNG row filters, applied to one row against the row above it.</summary>
     private static void Unfilter(byte filter, ReadOnlySpan<byte> line, byte[] previous, byte[] current, int bpp)
     {
         for (var i = 0; i < line.Length; i++)
         {
-            // Left and upper-left are a whole pixel back (bpp bytes) and read as 0 in the first
-            // pixel; left comes from bytes already decoded in this row.
+            // Left and upper-left are bpp bytes back: a whole pixel, or the byte before when pixels
+            // are narrower than a byte. They read as 0 in the first bpp bytes; left comes from
+            // bytes already decoded in this row.
             var left = i < bpp ? 0 : current[i - bpp];
             var above = previous[i];
             var upperLeft = i < bpp ? 0 : previous[i - bpp];
